When an operator edits the contact name or phone of a unit and then picks another unit, the typed text is wiped without a word. Leaving the form loses it just as quietly, and nothing on screen shows that the boxes differ from what is stored. Make unsaved changes to the chosen unit visible. While there are any, the unit list should be locked until they are saved or undone. Offer an undo button that restores the last loaded or saved contact, and ask for confirmation, defaulting to staying, before the form closes over unsaved changes.

The form holds one unit's contact at a time, and choosing a unit starts by setting txtLinkName and txtLinkTel to empty strings, then turning isNewLink back to true. The comment above those lines gives a sound reason for it: a unit without a contact must never show the previous unit's values. The cost is that text the operator has typed but not saved goes the same way, because nothing looks at the boxes before they are cleared.

Leaving has the same gap. btnExit_Click does nothing but call this.Close(), and the form wires Load but no closing event, so the title bar's close box takes the same unguarded path. Once a contact is loaded, the form keeps no memory of what was loaded, so it could not tell an edited box from an untouched one even if it wanted to ask.

So the first thing I need is a baseline. I keep two strings, shownLinkName and shownLinkTel, and AcceptLink copies the current box texts into them. I read the texts back from the controls instead of keeping the values handed in, so that if a text box ever adjusts what it is given, the comparison still starts out equal.

HasUnsavedLink then compares the boxes with that baseline, but only when cboCorp.SelectedIndex is at least 0. That condition matters. If text typed before any unit is chosen counted as a change, the list would lock and the operator could no longer choose the unit the text is meant for. Such text belongs to no unit, so it is still cleared on the first choice, and closing over it asks nothing.

The obvious alternative for switching units is a prompt inside the selection handler. By the time that code runs, the selection has already moved, so answering "stay here" would mean pushing the old selection back into the combo from within its own change event, which fires the handler again and depends on how the C1 control behaves mid-change. Saving the old unit from there is no easier, since a failed save would leave the boxes belonging to one unit and the list showing another.

Locking the list avoids all of that. While there are unsaved changes cboCorp is disabled, so the selection and the boxes cannot drift apart, and the existing load code needs no notion of a cancelled switch. The operator pays one extra click on save or undo, which seems fair for a form that edits a single record. A greyed list with no explanation would be puzzling, so a small label reading 已修改，尚未保存 appears at the same moment, and the undo button becomes available.

Loading needs care, because setting Text from code raises TextChanged just as typing does. Suppose the boxes are empty and a contact with name 张三 and phone 12345 arrives. After the first assignment the name differs from the baseline, and a naive handler would disable the combo in the middle of its own event, taking the focus away from it. ShowLink therefore raises isShowingLink around both assignments, and the TextChanged handler ignores anything that happens while it is set. AcceptLink records the new baseline afterwards and refreshes the controls once.

Take that contact through an actual edit. The operator changes 12345 to 12346 and goes to pick another unit. Under the present lines both boxes become empty and 12346 is gone. Under the new lines the change to the phone box makes HasUnsavedLink true, the combo is disabled, and the number stays until it is saved or undone. Undo puts 张三 and 12345 back and unlocks the list. If the operator simply types 12345 again, the texts match the baseline and the list unlocks by itself.

The comparison is exact, with no trimming. A trailing space therefore counts as a change, although SaveLink receives trimmed values. I could trim both sides, but then the form would call the boxes unchanged while the visible text differs from what was loaded. An exact comparison is easier to explain, and its consequences are an occasional lock that one click clears and, if the form is closed first, the closing question.

A successful save has to move the baseline too. Otherwise the form would go on calling the contact unsaved, and a later undo would bring back the text from before the save. I call AcceptLink right after isNewLink becomes false and ahead of the success message, so the label is already gone when the message appears. It sits inside the branch where SaveLink returned true, so a save that returns false or throws leaves the form marked as changed, which is what the operator needs to see.

Undo must not touch isNewLink. That flag records whether the unit already has a contact, and restoring text does not alter that fact. For a unit without a contact, typing a name and undoing returns to empty boxes with the flag still true; after a first save, undoing later edits returns to the saved text with the flag false. The handler calls ShowLink with the baseline strings and moves the focus to the name box, because the button it was clicked on has just been disabled.

For closing I use the FormClosing event and not a check in btnExit_Click, since the button only calls Close and the event covers the title bar as well. The question offers yes and no with no as the default button, so pressing Enter by reflex keeps the form open. With nothing unsaved, the handler returns at once and the form closes as it does today. The question is asked whatever the reason for closing, including when a parent window is shutting down, because the typed text is lost just the same.

The new controls fit the existing layout. The undo button takes the same row and size as the exit button, further left, and gets TabIndex 5 so that the exit button keeps its 4. The ClientSize of 430 by 175 stays as it is. The comment at the top of the file describes the flow from selection to save, so it gains a sentence about the lock and the closing question.

A check should pin down the transitions more than the appearance. Loading a contact leaves the list enabled and undo disabled; changing one character flips both; undo, retyping the original text and a successful save each flip them back; a failed save does not. Text typed with no unit chosen must leave the list usable. Closing with an edited phone should stay open on no and close on yes, and closing an untouched form should ask nothing. I also want to see once, on the running form, that the C1 combo keeps its selected value while disabled; it probably does, as disabling normally affects only input.

@@ -3,7 +3,8 @@
  * operator's units. Choosing a unit queries its stored contact through exchangeFacade, fills the
  * two boxes and sets isNewLink to record whether a contact already existed. Save checks the inputs
  * and passes that flag to SaveLink with the unit key, name and phone, so the flag always comes
- * from the last selection that was handled.
+ * from the last selection that was handled. While the boxes hold unsaved changes for the chosen
+ * unit, cboCorp is disabled until they are saved or undone, and closing the form asks first.
  */
 using System;
 using System.Data;
@@ -34,6 +35,21 @@
         private TextBox txtLinkTel;
         private Button btnSave;
         private Button btnExit;
+        private Button btnUndo;
+        private Label lblState;
+
+        /// <summary>
+        /// 最近一次载入或保存后的联系人，用于判断是否有未保存的修改
+        /// </summary>
+        private string shownLinkName = string.Empty;
+        /// <summary>
+        /// 最近一次载入或保存后的联系电话
+        /// </summary>
+        private string shownLinkTel = string.Empty;
+        /// <summary>
+        /// 程序正在填充文本框时为true，此时的文本变化不算用户修改
+        /// </summary>
+        private bool isShowingLink = false;
 
         public MedicalLinkManageForm()
         {
@@ -50,6 +66,8 @@
             this.txtLinkTel = new TextBox();
             this.btnSave = new Button();
             this.btnExit = new Button();
+            this.btnUndo = new Button();
+            this.lblState = new Label();
             this.SuspendLayout();
             this.lblCorp.Location = new System.Drawing.Point(20, 23);
             this.lblCorp.Size = new System.Drawing.Size(80, 18);
@@ -83,11 +101,24 @@
             this.btnExit.Text = "退出(&X)";
             this.btnExit.TabIndex = 4;
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.btnUndo.Location = new System.Drawing.Point(120, 130);
+            this.btnUndo.Size = new System.Drawing.Size(80, 25);
+            this.btnUndo.Text = "撤销(&U)";
+            this.btnUndo.TabIndex = 5;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            this.lblState.Location = new System.Drawing.Point(260, 58);
+            this.lblState.Size = new System.Drawing.Size(150, 18);
+            this.lblState.Text = "已修改，尚未保存";
+            this.lblState.Visible = false;
+            this.txtLinkName.TextChanged += new EventHandler(this.txtLink_TextChanged);
+            this.txtLinkTel.TextChanged += new EventHandler(this.txtLink_TextChanged);
             this.ClientSize = new System.Drawing.Size(430, 175);
-            this.Controls.AddRange(new Control[] { this.lblCorp, this.cboCorp, this.lblLinkName, this.txtLinkName, this.lblLinkTel, this.txtLinkTel, this.btnSave, this.btnExit });
+            this.Controls.AddRange(new Control[] { this.lblCorp, this.cboCorp, this.lblLinkName, this.txtLinkName, this.lblLinkTel, this.txtLinkTel, this.btnSave, this.btnExit, this.btnUndo, this.lblState });
             this.Name = "MedicalLinkManageForm";
             this.Text = "医保联系人管理";
             this.Load += new EventHandler(this.MedicalLinkManageForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.MedicalLinkManageForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -112,8 +143,7 @@
         {
             // The boxes and the flag are reset first, so a unit without a contact, or a cleared
             // selection, never shows the previous unit's values or saves them as a modification.
-            txtLinkName.Text = string.Empty;
-            txtLinkTel.Text = string.Empty;
+            ShowLink(string.Empty, string.Empty);
             isNewLink = true;
             if (cboCorp.SelectedIndex < 0 || cboCorp.SelectedValue == null)
             {
@@ -124,8 +154,7 @@
             // having a contact, so the next save passes isNewLink as false.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                txtLinkName.Text = Convert.ToString(ds.Tables[0].Rows[0]["LINKNAME"]);
-                txtLinkTel.Text = Convert.ToString(ds.Tables[0].Rows[0]["LINKTEL"]);
+                ShowLink(Convert.ToString(ds.Tables[0].Rows[0]["LINKNAME"]), Convert.ToString(ds.Tables[0].Rows[0]["LINKTEL"]));
                 isNewLink = false;
             }
         }
@@ -160,6 +189,7 @@
                     // After a successful save the unit has a record, so saving again without
                     // choosing another unit passes isNewLink as false.
                     isNewLink = false;
+                    AcceptLink();
                     MessageBox.Show(this, "保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -175,6 +205,74 @@
             }
         }
 
+        /// <summary>
+        /// 由程序填充联系人及电话，并作为未修改的内容
+        /// </summary>
+        private void ShowLink(string linkName, string linkTel)
+        {
+            // Both boxes are filled before the state is worked out, so cboCorp is not disabled
+            // halfway through its own selection event.
+            isShowingLink = true;
+            txtLinkName.Text = linkName;
+            txtLinkTel.Text = linkTel;
+            isShowingLink = false;
+            AcceptLink();
+        }
+
+        /// <summary>
+        /// 将文本框当前内容记为已载入或已保存的内容
+        /// </summary>
+        private void AcceptLink()
+        {
+            shownLinkName = txtLinkName.Text;
+            shownLinkTel = txtLinkTel.Text;
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// 所选单位是否有未保存的修改；未选单位时不算修改，否则将无法再选择单位
+        /// </summary>
+        private bool HasUnsavedLink()
+        {
+            return cboCorp.SelectedIndex >= 0
+                && (txtLinkName.Text != shownLinkName || txtLinkTel.Text != shownLinkTel);
+        }
+
+        private void UpdateEditState()
+        {
+            bool unsaved = HasUnsavedLink();
+            cboCorp.Enabled = !unsaved;
+            btnUndo.Enabled = unsaved;
+            lblState.Visible = unsaved;
+        }
+
+        private void txtLink_TextChanged(object sender, EventArgs e)
+        {
+            if (!isShowingLink)
+            {
+                UpdateEditState();
+            }
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // isNewLink stays as it is: undoing the text does not change whether a record exists.
+            ShowLink(shownLinkName, shownLinkTel);
+            txtLinkName.Focus();
+        }
+
+        private void MedicalLinkManageForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedLink())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "联系人信息已修改但尚未保存，确定要退出吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
